Folder badges in the files tab go stale. When a folder's count changes, nothing tells a bound view, so the old number stays until something else redraws it. The count is also a bare number that someone outside has to work out, although the folder already knows which documents belong to it.

A changed count should refresh both the number and its label. A folder should be able to count itself and everything beneath it from a set of documents, and to take in one document being added, removed or changed without a full count. Assigning a count by hand must keep working, and selection and expansion must notify as they do now.

The present Count is an auto-property, and its own comment admits the gap: it raises no PropertyChanged, so neither it nor CountLabel notifies a bound view. The two properties further down, IsSelected and IsExpanded, both compare, store and raise. So a folder announces that it was clicked or opened, but not that the number beside its name has changed.

The second half of the problem is where the number comes from. Count has a public setter and nothing next to it computes a value, so the arithmetic falls to whoever holds the tree. The folder carries the predicate that decides membership, and the files view already filters its rows with node.Match(row.Document). A count worked out anywhere else can drift from what the folder lists when opened, so I want the count to come from that same predicate.

Take a folder whose Count is 2 and which is then assigned 3. Under the present lines the property holds 3, no event fires, and a binding that has already read the label keeps showing the badge for two. Under the new lines the same assignment raises PropertyChanged for Count and then for CountLabel, and the binding reads both again. Assigning 3 once more raises nothing, because the stored value is already equal.

CountLabel needs its own event because a binding on the label listens for that name, and an event for Count alone would leave the badge as it was. The step from one document to none matters most here. The comment on the label says a zero count shows as blank, and a badge that ought to disappear is the most visible kind of stale number.

With Count there would be three setters repeating the same compare, store and raise sequence. I prefer one private helper, Assign, which takes the field by reference, picks up the property name from the caller and returns whether anything changed. Count needs that return value to decide whether to raise the label as well. For IsSelected and IsExpanded the outcome is what it was: the field is written first, one event goes out with the same property name, and an equal value is ignored. The remark about two-way bindings not looping moves to the helper, since it now holds for all three.

For a full count, Recount takes the documents and gives each folder in the subtree the number that its own Match accepts. Summing the children would be the tempting shortcut, since the comment on Descendants calls a parent its children's union. A union is not a sum, though: a document that falls in two subfolders would count twice in the parent, and one that falls in none would be lost. Asking each predicate directly avoids both errors and agrees with what the folder shows when it is opened.

The cost is one pass over the documents per folder. The parameter is therefore a read-only collection and not a bare sequence, because a lazy query would be run again for every folder. I could tally all the folders in a single pass with an array of totals, but the number of predicate calls would be identical and the code longer. Each folder is assigned exactly once, with its final value, so a view never sees a count climbing through intermediate numbers.

When one document changes, a full count is more work than needed. ApplyChange takes the document as it was and as it is now, asks each folder whether it held the first and holds the second, and moves the count by one only where the answers differ. A null on the first side means the document is new, and a null on the second means it is gone. That gives addition, removal and change one shared path.

Suppose the tree has an all-files folder whose predicate is always true and two folders that match on LinkedTo, one for A and one for B, with two documents linked to A and one to B. Recount gives 3, 2 and 1. Relinking one document from A to B and passing both states leaves the first folder at 3 with no event, because it matches on both sides, while A drops to 1 and B rises to 2. With the present lines, someone would have to work out those last two numbers and assign them, and the badges would still not refresh.

There is one trap that I want written down on the method. If a document is altered in place and the same object is passed on both sides, every predicate gives the same answer twice and no count moves. Whether TenantDocument is ever altered that way still has to be checked; where it is, Recount is the right call. ApplyChange also assumes that the counts were correct beforehand. I am not clamping at zero, since a clamp would only hide a caller that skipped the first count.

Both methods copy the subtree into a list before touching any count. Assigning Count now runs subscribers' code, and a handler that added or removed a child folder would otherwise break the enumeration halfway. Counts belong to the folder the method is called on and to those below it, never to its ancestors, so a caller with several root folders has to call it on each one. Existing assignments to Count still compile and store the same value; the only difference they meet is the notification.

A test should subscribe to PropertyChanged and check that a new count raises Count and then CountLabel, and that an equal one raises nothing. It should recount a small tree with a document that matches two subfolders and expect the parent to count it once. For ApplyChange it should cover a new document, a removed one, a move between siblings that leaves the parent silent, and a folder falling to zero. A short check that IsSelected and IsExpanded each raise once under their own names guards the shared helper.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using Dalvodor.Windows.ClientGate.Domain;
@@ -19,6 +21,7 @@
 /// </summary>
 public sealed class FolderNode : INotifyPropertyChanged
 {
+    private int count;
     private bool isSelected;
     /// <summary>
     /// Folders start expanded.
@@ -59,10 +62,20 @@
     public List<FolderNode> Children { get; } = new();
 
     /// <summary>
-    /// Count raises no PropertyChanged, so neither it nor CountLabel notifies a bound view when it
-    /// changes.
+    /// How many documents the folder holds, as last counted or assigned. A change notifies for
+    /// CountLabel as well, since the badge text follows from it.
     /// </summary>
-    public int Count { get; set; }
+    public int Count
+    {
+        get => count;
+        set
+        {
+            if (Assign(ref count, value))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CountLabel)));
+            }
+        }
+    }
 
     /// <summary>
     /// A zero count shows as blank, so empty folders carry no badge.
@@ -72,29 +85,13 @@
     public bool IsSelected
     {
         get => isSelected;
-        set
-        {
-            // Raises only on a real change, so a two-way binding writing back the same value does
-            // not loop.
-            if (isSelected != value)
-            {
-                isSelected = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-            }
-        }
+        set => Assign(ref isSelected, value);
     }
 
     public bool IsExpanded
     {
         get => isExpanded;
-        set
-        {
-            if (isExpanded != value)
-            {
-                isExpanded = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
-            }
-        }
+        set => Assign(ref isExpanded, value);
     }
 
     /// <summary>from the root down, for the breadcrumb.</summary>
@@ -114,6 +111,53 @@
         }
     }
 
+    /// <summary>
+    /// Counts the documents afresh for this folder and every folder under it. Each folder asks its
+    /// own Match; summing the children would count a document twice when two of them hold it.
+    /// </summary>
+    public void Recount(IReadOnlyCollection<TenantDocument> documents)
+    {
+        // Copied first, because assigning Count runs handlers that may touch the tree.
+        foreach (var node in Descendants().ToList())
+        {
+            node.Count = documents.Count(node.Match);
+        }
+    }
+
+    /// <summary>
+    /// Carries one document's change into counts that are already right, for this folder and every
+    /// folder under it. A null before means the document is new, a null after that it is gone.
+    /// A document altered in place looks the same on both sides and needs Recount instead.
+    /// </summary>
+    public void ApplyChange(TenantDocument? before, TenantDocument? after)
+    {
+        foreach (var node in Descendants().ToList())
+        {
+            var held = before is { } earlier && node.Match(earlier);
+            var holds = after is { } later && node.Match(later);
+            if (held != holds)
+            {
+                node.Count += holds ? 1 : -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores and raises only on a real change, so a two-way binding writing back the same value
+    /// does not loop. Returns whether the value changed.
+    /// </summary>
+    private bool Assign<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return false;
+        }
+
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        return true;
+    }
+
     /// <summary>This folder and every folder under it - a parent is its children's union.</summary>
     public IEnumerable<FolderNode> Descendants()
     {
